Setting the reference relays of a board module is all or nothing today: the mask handed to RefRelays switches on the channels it names and switches off every other one. A caller who wants to change one channel, or only the four channels of one load module, has to know and repeat the state of all the rest, and that state cannot be read back from RefRelays. Allow closing or opening just the named channels, and replacing the state of a single load module, while leaving the other relays alone. RefRelays itself must keep behaving exactly as it does now.

RefRelays is a write-only property. Its setter runs n from 0 to 7, takes the view model at that index and compares the mask with the Channel of its ChannelModel. If the flag is there, RelayValueRef becomes GlobalEnums.RelayValue.On, otherwise it becomes Off. Every assignment therefore writes all eight channels, and the comment above it says so outright: the mask replaces the whole state rather than merging with it.

That suits a caller who has a complete picture of the module. It is awkward for anyone who has only a partial one. To close one more relay, the caller must supply the other closed channels too, and the property has no getter from which to fetch them. Forgetting one does not fail in any way; that relay is simply marked Off.

Take a module where channels 0 and 5 are On and the caller wants channel 1 On as well. Under the present lines, assigning ChannelLB.C1 turns channel 1 On but turns 0 and 5 Off, because neither flag is in the mask. The caller gets the right result only by assigning C0, C1 and C5 together. With CloseRefRelays(ChannelLB.C1), the loop writes only the entry whose channel is in the mask, so 0, 1 and 5 end up On and the other five are never assigned.

The second need comes from the way the module is built. The constructor gives the first four channel models to one load module and the last four to the other. The board model already looks at the connection state of LM_ViewModel0 and LM_ViewModel1 separately, so treating the two halves independently is nothing foreign to the program. Yet a relay mask can only be applied across both halves at once.

So I want two kinds of operation. RefRelaysLM0 and RefRelaysLM1 keep the replacing meaning of RefRelays but confine it to four channels. CloseRefRelays and OpenRefRelays touch only what the mask names, wherever it lies. I follow the numbering of LM_ViewModel0 and LM_ViewModel1, so that it is clear which half a name means.

With channels 0 and 5 On again, assigning ChannelLB.C1 to RefRelaysLM0 walks indices 0 to 3: channel 0 goes Off, channel 1 goes On, 2 and 3 are set Off. Index 5 is outside the walk, so channel 5 stays On. Today the same intention costs a mask of C1 and C5, and the caller has to know about C5 beforehand.

I considered giving RefRelays a getter and leaving callers to read, combine and assign. It would work for a careful caller, but each one would have to repeat the same combining, and all eight channels would still be written for a change to one. It would also give a property that is deliberately write-only a second role. Naming the intention directly is smaller for the caller and leaves the untouched channels really untouched, which matters if assigning RelayValueRef raises a notification, as it probably does.

Another possibility is to change RefRelays itself so that it merges. I rule that out, because a merging setter could never switch anything off, and any caller who relies on the missing flags meaning Off would get a different result. RefRelays therefore keeps its meaning. It goes through the shared replacing helper over all eight indices, in the same ascending order, with the same HasFlag test and the same two values.

The helper takes a start index and a count, so the full set and the two halves share one loop. The literal 8 in the present loop becomes a named count, and the size of a half gets a name beside it. The halves are index ranges and must agree with the split made in the constructor, so I state that dependency in the comment there as well as on the list. Somebody who regroups the channels later then finds the warning at the point where the regrouping happens.

The present loop casts each entry with an as-cast twice over, since the list is declared with the more general ADQ_LB_ChannelViewModel, and its comment explains why the result is never null. With two loops reading the list, I would be repeating those casts and that explanation. Declaring the list with ADQ_LB_RefRelay_ChannelViewModel states the rule in the type, because the list holds only those view models anyway. The field is private, so no caller notices.

A few masks deserve a thought. An empty mask given to CloseRefRelays or OpenRefRelays names no channel and so changes nothing, whereas an empty mask assigned to RefRelaysLM0 opens its four channels, in line with what RefRelays does for eight. A mask for RefRelaysLM0 that contains ChannelLB.C6 has that flag ignored, since index 6 is never visited. I prefer ignoring to throwing: it lets a caller pass a full eight-channel mask and apply just one half of it.

One boundary I keep as it is: these members assign RelayValueRef on the channel models, just as the setter does. Whether that assignment alone moves a physical relay, or whether the write to the board happens in the relay command, still has to be checked in the channel model. Either way the new members act on the same state by the same assignment, so they promise neither more nor less than RefRelays, and I describe them in those terms.

Nothing existing needs to adapt. RefRelays keeps its name, type and write-only form, and what the board model reads from this class, namely DebugBMx and the connection flags reached through the load and variable-load view models, is not involved. The file header does need mending, because it says that RefRelays alone walks the list, and that stops being true.

A test should first pin the old behaviour: after assigning C0 and C3 to RefRelays, channels 0 and 3 are On and the other six Off, whatever they were before. Then, from a state with 0 and 5 On, closing C1 must leave 0, 1 and 5 On, and opening C5 afterwards must leave 0 and 1. Assigning C1 with C6 to RefRelaysLM0 must change nothing at indices 4 to 7, and the mirrored case for RefRelaysLM1 must leave 0 to 3 alone. The boundary between 3 and 4 is the one most worth checking. Such a test needs a main model and a board object for the constructor, which probably means a substitute board.

@@ -3,8 +3,10 @@
  * (l0 to l7). Each one gets a view model and its own set-reference-relay command bound to this
  * module number. Channels 0–3 and 4–7 are then handed to two load-module view models, so the
  * reference-relay and load-relay views share the same channel model instances. Four variable-load
- * channel models are split into two pairs, one for each variable-load view model. RefRelays later
- * walks the list built here, so it relies on the constructor having filled it in channel order.
+ * channel models are split into two pairs, one for each variable-load view model. The reference
+ * relays can be set all at once, for one load module only, or for just the channels named in a
+ * mask. All of these walk the list built here by index, so they rely on the constructor having
+ * filled it in channel order.
  */
 using PELRERIO.Cards;
 using static PELRERIO.Cards.ADQ_LB_UCM;
@@ -20,10 +22,21 @@
   public class ADQ_LB_BM_Model : NotifyPropertyChanged
   {
     /// <summary>
-    /// Holds only the eight reference-relay view models, at indices 0–7 in the order l0 to l7; the
-    /// RefRelays setter casts each entry back to that type by index.
-    /// </summary>
-    private List<ADQ_LB_ChannelViewModel> aDQ_LB_BM_ChannelViewModels;
+    /// Holds the eight reference-relay view models, at indices 0–7 in channel order. The index also
+    /// decides the load module: the first four entries belong to LM_ViewModel0 and the last four to
+    /// LM_ViewModel1.
+    /// </summary>
+    private List<ADQ_LB_RefRelay_ChannelViewModel> aDQ_LB_BM_ChannelViewModels;
+
+    /// <summary>
+    /// Number of reference relays on one board module.
+    /// </summary>
+    private const int RefRelayCount = 8;
+
+    /// <summary>
+    /// Number of reference relays that belong to one load module.
+    /// </summary>
+    private const int RefRelaysPerLM = 4;
 
     #region Properties
     public uint Module { get; }
@@ -93,22 +106,32 @@
     /// Write-only mask that sets all eight reference relays at once: a channel whose flag is in the
     /// mask becomes closedVoltmeter and every other channel becomes open. For example, l0|l3 closes
     /// channels 0 and 3 and opens 1, 2, 4, 5, 6 and 7, so the mask replaces the whole state rather
-    /// than merging with it.
+    /// than merging with it. Use RefRelaysLM0 or RefRelaysLM1 to replace the state of one load
+    /// module only, and CloseRefRelays or OpenRefRelays to change single channels.
     /// </summary>
     public ChannelLB RefRelays
     {
-      set
-      {
-        for (int n = 0; n < 8; n++)
-        {
-          // The as-cast would yield null for any other view-model type, but the constructor adds
-          // only reference-relay view models to this list.
-          if (value.HasFlag((aDQ_LB_BM_ChannelViewModels[n] as ADQ_LB_RefRelay_ChannelViewModel).ChannelModel.Channel))
-            (aDQ_LB_BM_ChannelViewModels[n] as ADQ_LB_RefRelay_ChannelViewModel).ChannelModel.RelayValueRef = GlobalEnums.RelayValue.On;
-          else
-            (aDQ_LB_BM_ChannelViewModels[n] as ADQ_LB_RefRelay_ChannelViewModel).ChannelModel.RelayValueRef = GlobalEnums.RelayValue.Off;
-        }
-      }
+      set { ReplaceRefRelays(0, RefRelayCount, value); }
+    }
+
+    /// <summary>
+    /// Write-only mask for the four reference relays of the first load module (channels 0 to 3). It
+    /// replaces the state of these four and leaves channels 4 to 7 as they are. Flags of channels 4
+    /// to 7 are ignored, so a mask for the whole module can be passed as well.
+    /// </summary>
+    public ChannelLB RefRelaysLM0
+    {
+      set { ReplaceRefRelays(0, RefRelaysPerLM, value); }
+    }
+
+    /// <summary>
+    /// Write-only mask for the four reference relays of the second load module (channels 4 to 7). It
+    /// replaces the state of these four and leaves channels 0 to 3 as they are. Flags of channels 0
+    /// to 3 are ignored.
+    /// </summary>
+    public ChannelLB RefRelaysLM1
+    {
+      set { ReplaceRefRelays(RefRelaysPerLM, RefRelaysPerLM, value); }
     }
 
     #endregion Properties
@@ -124,7 +147,8 @@
 
       #region UCM ChannelViewModels
 
-      aDQ_LB_BM_ChannelViewModels = new List<ADQ_LB_ChannelViewModel>();
+      // Must be filled in channel order, because the relay setters pick their channels by index.
+      aDQ_LB_BM_ChannelViewModels = new List<ADQ_LB_RefRelay_ChannelViewModel>();
 
       // One variable is reused for each channel's command; every view model keeps the command it
       // was given.
@@ -181,7 +205,8 @@
       ADQ_LB_UCM_ChannelModel[] arrChannelModels_0LM = { aDQ_LB_UCM_ChannelModel0Ref, aDQ_LB_UCM_ChannelModel1Ref, aDQ_LB_UCM_ChannelModel2Ref, aDQ_LB_UCM_ChannelModel3Ref };
       // The first four channel models go to the load module flagged true and the last four to the
       // one flagged false; that model asks the board at construction whether its load hardware is
-      // present.
+      // present. RefRelaysLM0 and RefRelaysLM1 rely on the same split, so a different grouping here
+      // has to be followed there.
       LM_ViewModel0 = new ADQ_LB_LM_ViewModel(mainModel, arrChannelModels_0LM, aDQ_LB_BB, module, true);
 
       ADQ_LB_UCM_ChannelModel[] arrChannelModels_1LM = { aDQ_LB_UCM_ChannelModel4Ref, aDQ_LB_UCM_ChannelModel5Ref, aDQ_LB_UCM_ChannelModel6Ref, aDQ_LB_UCM_ChannelModel7Ref };
@@ -214,5 +239,56 @@
     }
 
     #endregion Constructors
+
+    #region Methods
+    /// <summary>
+    /// Closes the reference relays named in the mask and leaves all others as they are. For example,
+    /// with channels 0 and 5 closed, passing C1 results in 0, 1 and 5 being closed. An empty mask
+    /// changes nothing.
+    /// </summary>
+    public void CloseRefRelays(ChannelLB channels)
+    {
+      SwitchRefRelays(channels, GlobalEnums.RelayValue.On);
+    }
+
+    /// <summary>
+    /// Opens the reference relays named in the mask and leaves all others as they are. An empty mask
+    /// changes nothing.
+    /// </summary>
+    public void OpenRefRelays(ChannelLB channels)
+    {
+      SwitchRefRelays(channels, GlobalEnums.RelayValue.Off);
+    }
+
+    /// <summary>
+    /// Gives every relay named in the mask the same value; relays outside the mask are not assigned.
+    /// </summary>
+    private void SwitchRefRelays(ChannelLB channels, GlobalEnums.RelayValue relayValue)
+    {
+      for (int n = 0; n < RefRelayCount; n++)
+      {
+        var channelModel = aDQ_LB_BM_ChannelViewModels[n].ChannelModel;
+        if (channels.HasFlag(channelModel.Channel))
+          channelModel.RelayValueRef = relayValue;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the state of count relays starting at index first: those in the mask are closed and
+    /// the rest of the range is opened. Relays outside the range are not assigned.
+    /// </summary>
+    private void ReplaceRefRelays(int first, int count, ChannelLB closedChannels)
+    {
+      for (int n = first; n < first + count; n++)
+      {
+        var channelModel = aDQ_LB_BM_ChannelViewModels[n].ChannelModel;
+        if (closedChannels.HasFlag(channelModel.Channel))
+          channelModel.RelayValueRef = GlobalEnums.RelayValue.On;
+        else
+          channelModel.RelayValueRef = GlobalEnums.RelayValue.Off;
+      }
+    }
+
+    #endregion Methods
   }
 }
